Sending a file to a unit waits without any limit for the transfer to finish. If the unit goes quiet halfway, the transaction hangs until someone stops it. Callers should be able to choose how long a transfer may go without reporting progress before it counts as failed. Slow uploads that keep reporting must not be cut off, and callers that choose nothing must see no difference.

Once the transfer is under way, Execute blocks on _waitHandle.WaitOne() with no time limit. Only two things release it: a finished state arriving through the progress callback, or Stop. If the link dies in a way that produces neither, the thread stays there for good. File transfers are put on a transactions queue as KfSendFileTransaction objects, so one silent unit probably holds up whatever is queued behind it.

The simplest remedy would be a timeout on that single WaitOne, but it would limit the whole upload, and a sensible total depends on file size and link speed. Silence is the better sign of trouble. I add a second event, _progressHandle, which OnProgress sets for every report that is not final, and Execute waits on both handles with WaitHandle.WaitAny. A progress signal starts the period again, _waitHandle ends the wait as it does now, and a timeout means nothing was heard for the full period. When both are signalled, WaitAny returns the lowest index, so putting _waitHandle first lets completion win over a pending progress report.

The limit is a settable property, StallTimeout, so the constructor signature stays as it is and the code that queues the transaction compiles untouched. Its default is Timeout.Infinite in milliseconds, which WaitAny treats as no limit; progress reports then merely wake the loop and send it back to waiting. Other negative values are rejected by WaitAny itself, and zero fails as soon as nothing is signalled, so a caller should set a real period. Take a limit of 30 seconds and a unit that reports 0.25 percent and then falls silent. Today Execute waits until Stop is called; with the new lines it returns Failed about 30 seconds after that report. An upload reporting every 20 seconds for ten minutes still completes normally, since no gap reaches the limit.

Giving up has to do more than return. The sender may still be alive, so I set _cancel, which its cancel delegate should pick up on the next poll, and I swap _listener for a NullTransactionListener so a late report does not reach a listener already told of a failure. Both happen under SyncRoot because Stop may run at the same moment. A completion landing in the instant after the timeout is still reported as Failed, which I accept for a transfer that had already used up its whole allowance. The summary at the top of the file says what ends the wait, so it needs the new case too.

A test should pin down three cases: no limit set and a long gap between reports, where Execute keeps waiting; a limit set with reports arriving inside it, ending in the outcome of the final state; and a limit set followed by silence, giving Failed with the cancel flag raised. The last one should also send a late progress report and check that the original listener receives nothing.

@@ -1,7 +1,8 @@
 /*
  * Uploads a file to a path on the unit over KF. Execute writes the file to a temporary disk file,
  * starts a KfSendFile transfer from that path, and waits until OnProgress reports a finished state
- * or Stop releases it. The outcome recorded by the progress callback is returned both as the
+ * or Stop releases it. If StallTimeout passes without a progress report, the transfer is cancelled
+ * and Failed is returned. Otherwise the outcome recorded by the progress callback is returned both as the
  * outcome and as the return value.
  */
 using System;
@@ -24,6 +25,18 @@
         private ITransactionListener<Outcome> _listener;
         private Outcome _outcome;
         private readonly AutoResetEvent _waitHandle = new AutoResetEvent(false);
+        private readonly AutoResetEvent _progressHandle = new AutoResetEvent(false);
+        private TimeSpan _stallTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
+        /// Longest time the transfer may go without a progress report before it is cancelled and
+        /// fails. By default there is no limit.
+        /// </summary>
+        public TimeSpan StallTimeout
+        {
+            get { return _stallTimeout; }
+            set { _stallTimeout = value; }
+        }
 
         public KfSendFileTransaction(KfInitialiser initialiser, IFile file, string destinationPath, ITransactionListener<Outcome> listener, ILogger logger) : base(listener, "SendFile", logger)
         {
@@ -55,7 +68,25 @@
                 // it later.
                 if (!_cancel)
                 {
-                    _waitHandle.WaitOne();
+                    var handles = new WaitHandle[] {_waitHandle, _progressHandle};
+                    int signalled;
+                    do
+                    {
+                        // Each progress report (index 1) restarts the stall period.
+                        signalled = WaitHandle.WaitAny(handles, StallTimeout);
+                    } while (signalled == 1);
+
+                    if (signalled == WaitHandle.WaitTimeout)
+                    {
+                        Logger.Debug("Sending file to '{0}' stalled, giving up.", _destinationPath);
+                        lock (SyncRoot)
+                        {
+                            // As in Stop, late progress callbacks are ignored and the sender is cancelled.
+                            _listener = new NullTransactionListener<Outcome>();
+                            _cancel = true;
+                        }
+                        return (Outcome) TransactionOutcome.Failed;
+                    }
                 }
 
                 // After a Stop, _outcome keeps its default value unless a completed progress state
@@ -103,6 +134,9 @@
                 return;
             }
 
+            // Tells Execute that the transfer is still alive.
+            _progressHandle.Set();
+
             string progressStateText;
             // Below 1% two decimals are shown, so 0.25 logs "0.25% completed." while 57.88 logs
             // "57.9% completed.".
